A prompt entry holds only a parameter key and a display label. When two parameters share a label, such as two prompts both called "Date", the entry has nowhere to keep the sentence that would tell the user which is which.

Let an entry carry an optional description. It must be possible to supply it at creation, read it, change it and clear it, and changing the key or label must keep it. Entries whose descriptions differ are not equal, and a description that is present appears in the text form. Entries without one must behave exactly as today.

The class is an immutable pair. Its constructor takes a key and a label, create checks that both are non-null, and each setter builds a fresh instance from the new value and the field it keeps. There is no third slot, so any explanatory text about a parameter has to be squeezed into the label or kept somewhere else under the key.

That matters when labels collide. Take two entries, key pStart with label Date and key pEnd with label Date. Today they are distinct objects, because the keys differ, but the only human-readable thing they offer is the word Date in both cases. Their text forms are {key=pStart, label=Date} and {key=pEnd, label=Date}, which helps a developer and nobody who is looking at a list of labels.

Putting the extra words into the label is the obvious workaround, and I don't want it. The prompting state factory creates entries from a prompt's name and its label, and the key sorter orders entries by comparing lower-cased labels ordinally. A label with a sentence attached would therefore change what is displayed and could change the order too. A separate field leaves the label meaning what it means now.

I also considered a parallel map from key to description next to the entries. It would need its own handling whenever an entry is re-keyed, and two entries could compare equal while their descriptions disagree. Since this class already is the immutable carrier for one parameter's display data, the description belongs in it, under the same rules as the other fields.

The description is optional, and I represent its absence with null. Key and label keep their non-null checks; the description gets none, because null is a legitimate value there. An empty string is not folded into null: it is stored as given, compared as given, and counts as a description that is present. Normalising it silently would mean the getter does not return what was passed in, which would be surprising in such a plain value class.

For creation I add a three-argument create and let the two-argument one call it with a null description. The existing signature stays, so the factory's call compiles as it does now, and both routes share the same two checks in the same order: key first, then label. A null key or label passed to the short form still fails through SchemaException.ensure. The different argument counts mean there is no overload ambiguity, even when a literal null is passed.

The setters are the part that would be easy to get wrong. The header comment promises that a setter returns an instance that keeps the rest, so setKey and setLabel have to pass the current description along. If either dropped it, a relabelled entry would lose its explanation without any sign. Because the private constructor now requires three arguments, the compiler forces each construction to say what happens to the description. The new setDescription follows the same pattern and accepts null to clear the value.

Equality has to include the new field. The comment above the comparison says both fields must match, with the key tested first, and I keep that order and add the description last. The new helper uses the same null-tolerant form as eqLabel: two absent descriptions match, an absent one never matches a present one, and two present ones go through StringImpl.equals. For two entries without descriptions the extra term is always true, so the outcome is decided by key and label as before.

The hash must agree with that equality, and I also want it unchanged for entries that have no description. So I mix the description in only when it is non-null, offset by its own constant like the other two fields. For pStart and Date with no description, r passes through exactly the same two XOR steps as now and ends at the same number. With a description there is a third step. The rule that a zero result is stored as TYPE_HASH comes after all of this and covers both cases.

ToString gets the same treatment. Without a description, pStart and Date still give {key=pStart, label=Date}, character for character. With the description First day of the report, the result is {key=pStart, label=Date, description=First day of the report}. Printing description=null for every entry would be simpler to write, but it would change the text of every existing entry for no gain.

Several comments become false and have to move with the code. The header speaks of both strings and of the other field, the setLabel summary says the new pair is built from the current key and the given label, and the note in eq says both fields must match. The hash comment needs a sentence on why an absent description contributes nothing, since otherwise the condition looks like an oversight next to the two unconditional lines above it.

Nothing outside this class has to change for the code to keep working. The sorter reads only the label, so two entries labelled Date still compare as equal there whatever their descriptions say. Showing the description on screen, and filling it from a prompt, is separate work in the callers. If some other code copies entries field by field or writes them out, it probably handles only key and label and would lose the description; that still has to be checked before anyone relies on it surviving such a trip.

A test should pin down the compatibility side first: the two-argument create gives a null description, the same text as today, and equality and hash matching the three-argument form called with null. Then it should check that setKey and setLabel on a described entry keep the description, that setDescription leaves the receiver alone, and that setting null gives an entry equal to one that never had a description. Finally, entries that differ only in description must be unequal in both directions, including when one side has none, and equal described entries must share a hash.

@@ -1,8 +1,10 @@
 /*
- * Immutable pair of a parameter key and a display label, stored as the elements of
- * ParamKeyWithNames. Both strings must be non-null in create and in each setter. Each setter
- * returns a fresh instance that keeps the other field. Equality needs both key and label to match,
- * and the hash mixes both, so two pairs with the same key but different labels are distinct.
+ * Immutable pair of a parameter key and a display label, with an optional description, stored as
+ * the elements of ParamKeyWithNames. Key and label must be non-null in create and in their
+ * setters; a null description means that the pair has none. Each setter returns a fresh instance
+ * that keeps the other fields. Equality needs key, label and description to match, and the hash
+ * mixes all that are present, so two pairs with the same key but different labels or descriptions
+ * are distinct. A pair without a description has the text form of key and label alone.
  */
 using java.lang;
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -19,19 +21,31 @@
 		private int hash;
 		private readonly System.String key;
 		private readonly System.String label;
+		// Null when the pair has no description.
+		private readonly System.String description;
 		
-		private ParamKeyWithName(System.String key, System.String label)
+		private ParamKeyWithName(System.String key, System.String label, System.String description)
 		{
 			this.hash = 0;
 			this.key = key;
 			this.label = label;
+			this.description = description;
 		}
 		
 		public static ParamKeyWithName create(System.String key, System.String label)
 		{
+			return create(key, label, null);
+		}
+		
+		/// <summary>
+		/// Creates a pair that also carries a description of the parameter. The description may be
+		/// null, which gives the same pair as the overload without it.
+		/// </summary>
+		public static ParamKeyWithName create(System.String key, System.String label, System.String description)
+		{
 			SchemaException.ensure(key != null);
 			SchemaException.ensure(label != null);
-			return new ParamKeyWithName(key, label);
+			return new ParamKeyWithName(key, label, description);
 		}
 		
 		public virtual System.String getKey()
@@ -44,20 +58,37 @@
 			return label;
 		}
 		
+		/// <summary>
+		/// Returns the description of the parameter, or null when the pair has none.
+		/// </summary>
+		public virtual System.String getDescription()
+		{
+			return description;
+		}
+		
 		public virtual ParamKeyWithName setKey(System.String key)
 		{
 			SchemaException.ensure(key != null);
-			return new ParamKeyWithName(key, label);
+			return new ParamKeyWithName(key, label, description);
 		}
 		
 		/// <summary>
-		/// Builds a new pair from the current key and the given label, and leaves the receiver
-		/// unchanged.
+		/// Builds a new pair from the current key and description and the given label, and leaves
+		/// the receiver unchanged.
 		/// </summary>
 		public virtual ParamKeyWithName setLabel(System.String label)
 		{
 			SchemaException.ensure(label != null);
-			return new ParamKeyWithName(key, label);
+			return new ParamKeyWithName(key, label, description);
+		}
+		
+		/// <summary>
+		/// Builds a new pair from the current key and label and the given description, and leaves
+		/// the receiver unchanged. Null gives a pair without a description.
+		/// </summary>
+		public virtual ParamKeyWithName setDescription(System.String description)
+		{
+			return new ParamKeyWithName(key, label, description);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -75,9 +106,9 @@
 			{
 				return true;
 			}
-			// Both fields must match: the key is tested first, and the label only when the keys
-			// agree.
-			return eqKey(this, obj) && eqLabel(this, obj);
+			// All fields must match: the key is tested first, the label only when the keys agree,
+			// and the description only when both of those agree.
+			return eqKey(this, obj) && eqLabel(this, obj) && eqDescription(this, obj);
 		}
 		
 		private static bool eqKey(ParamKeyWithName o1, ParamKeyWithName o2)
@@ -96,6 +127,14 @@
 			return o1N == null?o2N == null:!(o2N == null) && StringImpl.equals(o1N, o2N);
 		}
 		
+		private static bool eqDescription(ParamKeyWithName o1, ParamKeyWithName o2)
+		{
+			System.String o1N = o1.getDescription();
+			System.String o2N = o2.getDescription();
+			
+			return o1N == null?o2N == null:!(o2N == null) && StringImpl.equals(o1N, o2N);
+		}
+		
 		public  override System.String ToString()
 		{
 			StringBuffer buf = new StringBuffer();
@@ -105,6 +144,12 @@
 			buf.append(", ");
 			buf.append("label=");
 			buf.append(getLabel());
+			if (getDescription() != null)
+			{
+				buf.append(", ");
+				buf.append("description=");
+				buf.append(getDescription());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -116,10 +161,15 @@
 				// Starts from the type constant and XORs in each field's hash after offsetting it
 				// by its own constant, so key and label do not contribute symmetrically. A zero
 				// result is stored as TYPE_HASH so it stays distinct from the not-yet-computed
-				// marker.
+				// marker. An absent description adds nothing, so a pair without one hashes as its
+				// key and label alone.
 				int r = TYPE_HASH;
 				r ^= StringImpl.hashCode(key) + 1227380495;
 				r ^= StringImpl.hashCode(label) + -1602565212;
+				if (description != null)
+				{
+					r ^= StringImpl.hashCode(description) + 846197331;
+				}
 				hash = r != 0?r:TYPE_HASH;
 			}
 			return hash;
